When a document is loaded as one type and the XML root turns out to have another name, the caller only gets null. Nothing says which root was there, so code that must handle several document types has to try each one in turn and open or rewind the input every time.

Let callers ask for the name of a document's root element, from a stream or from a file, without loading the document. A seekable stream should afterwards stand where it stood before, so the real load can follow on it. Existing full and preview loading must behave as it does today.

The two stream loaders start the same way. Each makes a fresh instance of the requested type, creates an XmlReader over the stream, advances until the first element, and compares the reader's Name with the instance's ElementName. Only when the two are equal does the instance get to read itself, through Read in one case and ReadPreview in the other. The comment beside the comparison says what happens otherwise: asking for an LDAArchive from a stream with a differently named root returns null.

That null is the gap. At the moment of the comparison the reader holds exactly the information a caller would want, the actual root name, and then it is thrown away. A caller with an unknown document can only guess a type, get null, guess again, and deal with the stream having been consumed by the previous guess. With files it means reopening the same file once per candidate type.

Take a type whose ElementName is "archive" and a MemoryStream holding an XML declaration followed by an empty corpus element. Under the present lines the first reader.Read() lands on the declaration, so documentElementFound stays false; the second lands on the element and sets it to true. Name is "corpus", the comparison with "archive" fails, and the caller receives null. Nothing distinguishes that from a document rooted in any other unexpected name.

With the new lines, the same load still gives null, because MoveToDocumentElement returns true and the name comparison still fails. But PeekElementName on that stream returns "corpus", and the stream's position is back at 0 if it began there. The caller can compare that string with the ElementName of the types it knows and then load the right one, once, from the same stream.

I considered handing the found name back from the loaders themselves, or throwing an exception that carries it. Throwing breaks the promise in the header comment that a mismatch yields null, and callers may well rely on that. Returning the name alongside a failed load still forces the caller to commit to a type first, which is the wrong order: the name is what decides the type. A separate question asked before loading fits better, and it needs no type argument at all.

I also thought about a method that answers only whether a stream matches one given type. It is narrower and would still need one call per candidate, each parsing the start of the input again. Returning the name covers that case with a single comparison on the caller's side, and the reader class does not have to know the list of document types.

The loop that finds the root already exists twice, and the new method would make a third copy. I would rather have one definition of what counts as the root, because a peek that disagreed with the loaders about it would be worse than none. So the loop moves into MoveToDocumentElement, which returns true as soon as the reader is on an element and false if the input ends first. The old loop stopped under the same condition, so the reader handed to result.Read and result.ReadPreview is in the same position as before, and the documentElementFound flag has no purpose left.

The position of the stream needs care. XmlReader pulls bytes in blocks, so even when it has only reported the root element the underlying stream has moved well past it, possibly to its end for a small document. If the peek left it there, a following load on the same stream would start in the wrong place. So I remember Position before creating the reader and put it back in the finally block, after the reader is closed. Closing comes first so that the reader is done with the stream by the time it moves; a reader made by XmlReader.Create leaves the stream open by default, so setting the position afterwards is safe.

I restore the remembered position and do not rewind to zero. If a document begins at offset 12 of a larger stream, after some leading data the caller has already consumed, the peek has to return to 12. A stream that cannot seek, such as one coming from a network connection, cannot be put back at all. I could refuse it, but the name is still useful for such a stream if the caller buffers it or only wants to classify it, so I let it work and state in the remarks that it is left consumed.

The name comes back exactly as reader.Name gives it, prefix included. That matters because the loaders compare that same property: for a root written as x:archive, a type whose ElementName is "archive" does not match today, and the peek reports "x:archive" to agree with that. Returning LocalName would promise a match that the load then refuses.

Malformed XML keeps throwing from the XmlReader, and the peek does not swallow that. It does stop at the root, though, so an error further down in the content goes unnoticed until the load; the peek identifies a document and does not validate it. The comment on the old loop says an empty stream ends it with nothing found. As far as I know, XmlReader with its default settings throws for input with no root element, so I do not carry that claim over to the helper. What actually happens in that case is unchanged, since the same reader sees the same calls, and the false result remains as the quiet ending should the reader ever reach one.

For files I add an overload taking a FileInfo, which opens the file, asks the stream version and closes the stream in finally, so the file is not left open before the load that usually follows. The class gains no constructor, so LDAPreview, which creates it with no arguments, still compiles and gets the same results. The header comment gets a sentence on the new ability, and the remark next to the mismatch points to it, since that is where somebody puzzled by a null will look.

Tests should pin down that the peek returns the root name past a declaration and a leading comment, that it includes a prefix, and that a MemoryStream started at a nonzero offset is back at that offset afterwards, also when the root tag is malformed and the call throws. The most valuable one peeks and then loads from the same stream, expecting a filled document for the matching type and null for another. A stream wrapper with CanSeek false should still give the name without any attempt to set Position. For files, being able to delete the file right after the peek shows that the handle has been released.

@@ -3,6 +3,8 @@
  * checks that element's name against the element name of a fresh instance of the requested type.
  * On a match the instance reads itself, either fully or as a preview. A mismatched or absent root
  * yields null instead of an exception, while malformed XML still throws from the XmlReader.
+ * The root's name can also be asked for on its own, so that a caller facing an unknown document
+ * can choose the type to request.
  */
 using System.IO;
 using System.Xml;
@@ -16,24 +18,12 @@
             where TDocumentType : LDADocument, new()
         {
             var result = new TDocumentType();
-            var documentElementFound = false;
-
             var reader = XmlReader.Create(stream);
             try
             {
-                // Skips the declaration, comments and whitespace before the root; on an empty
-                // stream the loop ends with nothing found.
-                while (!documentElementFound && reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        documentElementFound = true;
-                    }
-                }
-
                 // Asking for an LDAArchive from a stream whose root has another name returns null
-                // here.
-                if (documentElementFound && reader.Name.Equals(result.ElementName))
+                // here; PeekElementName tells which name that is.
+                if (MoveToDocumentElement(reader) && reader.Name.Equals(result.ElementName))
                 {
                     result.Read(reader);
 
@@ -74,26 +64,63 @@
         }
 
         /// <summary>
+        /// Returns the name of the root element as written, prefix included, without loading the
+        /// document, or null if the input ends without an element. The name can be compared with
+        /// the ElementName of a document type.
+        /// </summary>
+        /// <remarks>
+        /// A seekable stream is put back to where it stood, so it can be passed on to Read or
+        /// ReadPreview. A stream that cannot seek is left consumed.
+        /// </remarks>
+        public string PeekElementName(Stream stream)
+        {
+            var startPosition = stream.CanSeek ? stream.Position : 0L;
+
+            var reader = XmlReader.Create(stream);
+            try
+            {
+                return MoveToDocumentElement(reader) ? reader.Name : null;
+            }
+            finally
+            {
+                reader.Close();
+
+                // The reader buffers ahead, so the stream is well past the root by now.
+                if (stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
+            }
+        }
+
+        public string PeekElementName(FileInfo documentFile)
+        {
+            Stream stream = null;
+            try
+            {
+                stream = documentFile.OpenRead();
+                return PeekElementName(stream);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same root lookup as Read, but the instance fills itself through ReadPreview.
         /// </summary>
         public TDocumentType ReadPreview<TDocumentType>(Stream stream)
             where TDocumentType : LDADocument, new()
         {
             var result = new TDocumentType();
-            var documentElementFound = false;
-
             var reader = XmlReader.Create(stream);
             try
             {
-                while (!documentElementFound && reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        documentElementFound = true;
-                    }
-                }
-
-                if (documentElementFound && reader.Name.Equals(result.ElementName))
+                if (MoveToDocumentElement(reader) && reader.Name.Equals(result.ElementName))
                 {
                     result.ReadPreview(reader);
 
@@ -127,5 +154,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Skips the declaration, comments and whitespace before the root and stops on the root
+        /// itself. Returns false if the input ends without an element.
+        /// </summary>
+        private static bool MoveToDocumentElement(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
